The parameter load button in the G2 extended model view does nothing when it is pressed. The alpha, sigma and correlation panels are filled once, when a model is read into the view, so if the model later holds different parameter objects the panels keep showing the old ones. Pressing the button should bring both alphas, both sigmas and the correlation in line with what the model holds now. The other panels must stay as they are, so that work in progress there is not disturbed. Pressing it before any model has been read should do nothing.

ParameterLoadButton_Click has an empty body, so a press has no effect at all. The only place that fills the five parameter panels is the run of lines in read_model that clears alpha1Grid_, alpha2Grid_, sigma1Grid_, sigma2Grid_ and corrGrid_ and adds whatever view() returns at that moment. After that, nothing in these lines looks at Alpha1_, Alpha2_, Sigma1_, Sigma2_ or Corr_ again. The view a panel holds belongs to the object that was in the model when it was read. If the model later gets another object in one of those members, the panel goes on showing the earlier one.

The button's name already says what it is for, and the view already knows how to do the work, so the natural step is to let the handler repeat that part of read_model. I move the five panel refills into a private method, show_parameter_views, and call it from both places. In read_model the call stands exactly where the five blocks stood, after the fitting curve and before the market-consistent calibration, with the same order inside. Reading a model therefore fills the same panels in the same sequence as today.

The tempting shortcut is to have the handler call read_model with ViewModel_. I decide against it because read_model also refills the calibration and additional calculation panels. Someone who has just set something up in one of those would probably lose whatever lives only in the controls, merely for asking to see current parameters. A button about parameters should touch the parameter panels and nothing else. The fitting curve stays out for the same reason: it goes into its own grid ahead of the parameters, and I read it as an input to the model, not as one of its parameters.

I also think about asking the user for a file and reading parameter values from it, since load could mean that. It would need a file format and a way to push values into the model, and nothing in this handler or in the panel code suggests either. Showing what the model currently holds rests only on calls the view makes already, so I keep to that meaning.

Take a concrete case. A model is read while Alpha1_ is an object showing 0.05, and later Alpha1_ is replaced by another object showing 0.07. Today a press leaves alpha1Grid_ with the view of the first object, so the user still sees 0.05. With the new handler, alpha1Grid_ is cleared and receives the view() of the second object, so the panel shows 0.07. If no member has been replaced, the press asks the same objects for their views again and the figures should be the same ones as before.

The other case is a press before a model is present. G2ExtModel creates the control and calls read_model on it straight away, so that path always has a model. A control created directly, from markup for instance, probably has ViewModel_ still null, and the shared method would then fail on its first member access after already clearing a panel. Today such a press is harmless, and it has to remain so, hence the early return in the handler. I put the check there and not in the shared method, because read_model should keep failing as it does now if it is handed no model.

Repeated presses need no extra care. Each panel is cleared before its view is added, so it always ends with a single child. That order also covers view() handing back the same control each time, because the control has left the panel before it is added again. Whether view() builds a fresh control or reuses one is still to be checked, since a fresh one would drop text that was typed but not yet passed to the model.

A test should read a model, replace Alpha1_ and Corr_, raise the click and check that each of the five panels holds exactly one child that comes from the current object. It should also check that the children of the calibration and additional calculation panels are the same instances as before the press, and that a click on a control without a model throws nothing. The button's wiring to this handler sits in the markup and should be confirmed there. The comment at the top of the file describes what the view does, so it gains a sentence about the button.

@@ -2,8 +2,9 @@
  * Shows a G2ExtModel in a WPF user control. read_model stores the model as the data context of
  * mainGrid_ and replaces each placeholder grid's content with a sub-view built by the model. These
  * cover the fitting curve, two alphas, two sigmas, the correlation, market-consistent calibration
- * and additional calculations. The two LoadingRow handlers number data grid rows in their row
- * headers.
+ * and additional calculations. The parameter load button refills the alpha, sigma and correlation
+ * grids from the stored model and leaves the other sub-views alone. The two LoadingRow handlers
+ * number data grid rows in their row headers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,19 @@
             fittingCurveGrid_.Children.Clear();
             fittingCurveGrid_.Children.Add(ViewModel_.FittingCurve_.view());
 
+            show_parameter_views();
+
+            marketConsistentCalibrationGrid_.Children.Clear();
+            marketConsistentCalibrationGrid_.Children.Add(ViewModel_.MarketConsistentCalibrationViewModel_.view());
+
+            additionalCalculationGrid_.Children.Clear();
+            additionalCalculationGrid_.Children.Add(model.CalculationViewModel_.view());
+        }
+
+        // Refills the alpha, sigma and correlation grids with the views of the parameter objects
+        // that the model holds at the time of the call.
+        private void show_parameter_views()
+        {
             alpha1Grid_.Children.Clear();
             alpha1Grid_.Children.Add(ViewModel_.Alpha1_.view());
 
@@ -48,12 +62,6 @@
 
             corrGrid_.Children.Clear();
             corrGrid_.Children.Add(ViewModel_.Corr_.view());
-
-            marketConsistentCalibrationGrid_.Children.Clear();
-            marketConsistentCalibrationGrid_.Children.Add(ViewModel_.MarketConsistentCalibrationViewModel_.view());
-
-            additionalCalculationGrid_.Children.Clear();
-            additionalCalculationGrid_.Children.Add(model.CalculationViewModel_.view());
         }
 
         private void tsDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -72,6 +80,13 @@
 
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a model there are no parameters to show, so the click has no effect.
+            if (ViewModel_ == null)
+            {
+                return;
+            }
+
+            show_parameter_views();
         }
     }
 }
